The rage virus picks its race from every humanoid def, including races with no pawn on the map. When such a race is drawn, nobody goes mad, yet the alarming letter still appears and the incident counts as having fired. It should only strike races that are actually present, and not fire at all otherwise.

Right now `humanoidDefs` is every `ThingDef` whose category is `EntityCategory.Pawn` and whose race is humanoid, and `RandomListElement` draws one of them uniformly. `victimList` is then filtered by that def. Nothing links the draw to what is on the map. Suppose two humanoid races are defined and only one has pawns present. Half the time the draw lands on the absent race. `victimList` is then empty, the loop does nothing, and the general letter still claims most people have gone mad and are attacking each other. `TryExecute` also returns true, so the incident is spent with no effect and a letter that is false.

The fix belongs at the point where the pool is built. A race only qualifies if at least one pawn in `Find.ListerPawns.AllPawns` has that def. I read `AllPawns` once into a local, and both the filter and `victimList` use it. One option would be to keep the draw as it is and retry or bail out when `victimList` comes back empty. Filtering the pool instead is simpler. It keeps the draw uniform over the races that can actually be hit, and it removes the empty-victim case completely.

The filtered pool can still be empty, for example when no humanoid pawn exists anywhere on the map. In that case `RandomListElement` has nothing to pick from. I return false before drawing, so the game treats the incident as not having happened and posts no letter. The header comment says true is returned even when no pawn matched, which will no longer hold, so it has to be corrected. Everything after the draw stays the same: the colonist cap, the immunity branch and the final letter. The `def.race.humanoid` check stays ahead of the presence check in the `&&` chain, so defs that fail it never trigger the scan over pawns.

With humans on the map and a second humanoid race defined but absent, the old code leaves the map untouched and posts the alarm about half the time. The new code always picks humans. With no humanoid pawns at all, the old code posts the alarm and returns true, while the new code returns false and posts nothing. A test should check both cases: the chosen race always has at least one pawn, and an empty map yields false with no history event.

@@ -2,8 +2,9 @@
  * Chooses one humanoid race at random and sends every pawn of that race into an insane break,
  * except that colonists are capped. Colonists of that race break only until the cap is reached.
  * Each later colonist of the race instead gets a positive immunity letter, a break set to None and
- * the colony faction. A general alarm letter is posted and true is returned even when no pawn
- * matched.
+ * the colony faction. Only races with at least one pawn present are eligible, so at least one
+ * pawn is always affected. If no humanoid pawn is present at all, nothing happens, no letter is
+ * posted and false is returned; otherwise a general alarm letter is posted and true is returned.
  */
 using System;
 using System.Linq;
@@ -25,9 +26,15 @@
             // integer division: five colonists give 2, while one colonist gives 0, so that
             // colonist goes straight to the immune branch.
             int maxTargets = colonistList.Count() / 2;
-            var humanoidDefs = DefDatabase<ThingDef>.AllDefs.Where(def => def.category == EntityCategory.Pawn && def.race.humanoid).ToList<ThingDef>();
+            var allPawns = Find.ListerPawns.AllPawns;
+            // Only races that actually have pawns here can be struck.
+            var humanoidDefs = DefDatabase<ThingDef>.AllDefs.Where(def => def.category == EntityCategory.Pawn && def.race.humanoid && allPawns.Any(p => p.def == def)).ToList<ThingDef>();
+            if (humanoidDefs.Count == 0)
+            {
+                return false;
+            }
             var humanoidDef = humanoidDefs.RandomListElement<ThingDef>();
-            var victimList = Find.ListerPawns.AllPawns.Where(p => p.def == humanoidDef).ToList<Pawn>();
+            var victimList = allPawns.Where(p => p.def == humanoidDef).ToList<Pawn>();
             foreach (Pawn item in victimList.InRandomOrder())
             {
                 if (item.IsColonist)
